The size-wise rate update in the order data layer repeats the same count, update and insert logic in full for each of its seven sizes, S to 4XL. Each copy spells its size text three times, and if one of them is wrong, rates are written to the wrong row or a new row is added on every save. Please rewrite this part so the rule for storing one size's rate exists only once. Callers, the sizes covered, their order, the rows and rates written, and error reporting must all stay as they are.

The size-wise update is one rule written out seven times. For S, M, L, XL, 2XL, 3XL and 4XL, the code opens a reader connection, counts the `rate_list` rows for the customer, item and size, and then either updates `R_Rate` on those rows or builds a `RateList` and passes it to `ObjRateListDL.Save`. The only things that differ between the blocks are the quantity property that is tested and the size text.

The size text is where the copies can go wrong. Each block holds it in three places: in the count query, in the update statement and in `Size__R_Size` on the new row. That makes 21 literals for seven sizes. All three in a block must agree, and nothing enforces that except careful copying.

The two kinds of mistake do different harm. If the update named a different size from the count, the line's rate would go to another size's row, or to no row at all. If `Size__R_Size` differed from the text in the count, the count would return 0 again on the next save and the code would insert another row each time. Neither case raises an exception, so the rate list would simply become wrong. I find no such mismatch in the present blocks. The weakness is that every future change to the rule has to be made seven times without a slip.

I want the storing of one size's rate to be a single private method, `Update_Item_Rate_For_Size`, which receives the size text once. It builds the condition on `R_CustId`, `R_ItemId` and `R_Size` into one string, and both the count and the update use that string. The same `Size` argument goes into `Size__R_Size` when a row is created. The three uses can then no longer disagree.

The seven quantity checks stay where they are, each followed by one call. I considered a loop over a list of size names and quantities, but the quantities are separate properties such as `S__IT_S` and `TwoXL__IT_2XL`, so a list would still need a hand-written pairing of name and property. The `if` statements already express that pairing clearly, and they keep the order from S to 4XL obvious.

The method takes the `Order` and the line's index, not the item id and the rate as separate values. The item id goes from `ItemId__IT_ItemId` to `ItemId__R_ItemId`, and the rate goes from `Rate__IT_Rate` to `Rate__R_Rate`, exactly as today. Passing them as parameters would mean choosing a numeric type for each one again, with a risk of a conversion that does not happen now. Reading the line inside the method avoids that.

I also thought about bringing the other update method under the same helper, since the header comment describes the two as doing the same thing. That method keys its rows by a party id chosen from a company INI setting, and not by size. A shared helper would need a mode in which the size condition is left out, and a wrong argument could then change every size's rate for an item at once. A helper that always requires a size is safer, so I leave the other method alone.

As an example, take customer 12 and a line for item 7 at rate 180, with S 2, M 0 and L 3. Today the S block counts rows with `R_CustId = 12 and R_ItemId = 7 and R_Size = 'S'`. If the count is 1, that row is set to 180. The M block does nothing, because 0 is not greater than 0. If the L count is 0, a `RateList` with size L and rate 180 is saved with `SaveFlag` set to "New". With the new code, the calls for "S" and "L" run the same count, take the same branches and store the same values, and there is no call for M.

Duplicate rows are worth checking too. If two rows already exist for customer 12, item 7 and size XL, the count is 2, and the present update changes both because it has no row limit. The new update has the same three conditions, so it also changes both. The update statement now names the customer before the item, where today it names the item first. The conditions are joined by `and`, so the order makes no difference to which rows match.

Error handling needs care, because the header comment says every method sends its exceptions to a message box and the exception log. If the helper caught its own exceptions, a failure on one size would be reported and the remaining sizes would still be tried, which is not what happens when a block throws today. The helper therefore has no `try` block, and its exceptions reach the size-wise method, which goes on reporting them under its own name. The header comment needs a correction, because its sentence about every method would not be true of the new private one.

The connection pattern stays the same. Every block calls `objCmp.ConnectForReader()` and assigns the result to the shared `cn` field before its count, and the helper does this once per call. A line with three sizes therefore still opens a reader connection three times. Opening it once per order might be cheaper, but `ObjRateListDL.Save` runs between the sizes, and whether it affects that connection still has to be checked. That is a separate question from the repetition.

No caller has to change. The order save path calls `Update_CustomerWise_Item_Rate_Size(ObjOrder)` with a single argument, and the method keeps its name, its signature and its `void` return. The helper is private, so it adds nothing to what other classes can use. The comment on the public method should say where each size is written, so that a reader who arrives there knows where the rule is.

I am not extending the list of sizes. The comment above the S check says that only S to 4XL are checked, and that remains true. Storing rates for more sizes would create rows that are not written today, which is a decision about the rate list and not about this repetition. It does become much cheaper, since a further size would need one quantity check and one call.

A test against a scratch database should pin down each of the seven sizes separately, because the pairing of quantity property and size text is the one thing still written by hand. For each size, an order line with a quantity only in that size should create one row with that exact `R_Size`, and a second save at a new rate should change that row without adding another. Further cases should cover a line with several sizes, two existing rows for one key, and a size with quantity 0 whose stored rate must not move. A failing count should also be checked, to confirm that it is reported once and that the later sizes are not attempted.

@@ -5,9 +5,10 @@
  * to ObjRateListDL.Save. The first method keys rows by a party id chosen from a company INI
  * setting, and the second keys them by customer, item and size. The two read methods subtract
  * summed challan and invoice quantities from ordered quantities, returning either a filtered list
- * or a filled DataTable. Every method reassigns the shared cn field through
+ * or a filled DataTable. Every public method reassigns the shared cn field through
  * objCmp.ConnectForReader() before running its SQL, and sends any exception to a message box and
- * the exception log instead of throwing it to the caller.
+ * the exception log instead of throwing it to the caller. The private Update_Item_Rate_For_Size
+ * does the work for one size in the second update method and leaves its exceptions to that method.
  */
 #region Import Directives
 using System;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Records the rate of each order line once for each garment size that has a quantity on
         /// that line. Rows are keyed by customer, item and the R_Size text. Unlike the method
-        /// above, it ignores the ItemRateType setting and always uses the customer id.
+        /// above, it ignores the ItemRateType setting and always uses the customer id. Each size is
+        /// written by Update_Item_Rate_For_Size.
         /// </summary>
         public void Update_CustomerWise_Item_Rate_Size(baseOrder ObjInvoice)
         {
@@ -150,171 +152,38 @@
                         // alone. Only the sizes S, M, L, XL, 2XL, 3XL and 4XL are checked.
                         if (Obj.InvoiceItemDetail[i].S__IT_S > 0)
                         {
-                            cn = objCmp.ConnectForReader();
-                            // The size letter is part of the key, so one customer and item can
-                            // hold a separate rate row for each size.
-                            string cs = "select count(*) from rate_list where R_CustId = " + CustId + " and R_ItemId = " + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_Size = 'S'";
-                            MySqlCommand cm_c = new MySqlCommand(cs, cn);
-                            int Count = int.Parse(cm_c.ExecuteScalar().ToString());
-                            // A count above zero updates every row for this customer, item and
-                            // size, and each one gets the same line rate.
-                            if (Count > 0)
-                            {
-                                MySqlCommand cm = new MySqlCommand("UPdate rate_list Set R_Rate=" + Obj.InvoiceItemDetail[i].Rate__IT_Rate + " where R_ItemId=" + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_CustId = " + CustId + " and R_Size = 'S'", cn);
-                                cm.ExecuteNonQuery();
-                            }
-                            else
-                            {
-                                RateList objRateList = new RateList();
-                                objRateList.CustId__R_CustId = CustId;
-                                // R_Size must be stored as exactly the text the count query
-                                // compares against. Otherwise the next save would not find this
-                                // row and would add another.
-                                objRateList.Size__R_Size = "S";
-                                objRateList.ItemId__R_ItemId = Obj.InvoiceItemDetail[i].ItemId__IT_ItemId;
-                                objRateList.Rate__R_Rate = Obj.InvoiceItemDetail[i].Rate__IT_Rate;
-                                objRateList.SaveFlag = "New";
-                                int j = ObjRateListDL.Save(objRateList);
-                            }
+                            Update_Item_Rate_For_Size(CustId, Obj, i, "S");
                         }
                         // The same steps as the S block, with the key 'M'.
                         if (Obj.InvoiceItemDetail[i].M__IT_M > 0)
                         {
-                            cn = objCmp.ConnectForReader();
-                            string cs = "select count(*) from rate_list where R_CustId = " + CustId + " and R_ItemId = " + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_Size = 'M'";
-                            MySqlCommand cm_c = new MySqlCommand(cs, cn);
-                            int Count = int.Parse(cm_c.ExecuteScalar().ToString());
-                            if (Count > 0)
-                            {
-                                MySqlCommand cm = new MySqlCommand("UPdate rate_list Set R_Rate=" + Obj.InvoiceItemDetail[i].Rate__IT_Rate + " where R_ItemId=" + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_CustId = " + CustId + " and R_Size = 'M'", cn);
-                                cm.ExecuteNonQuery();
-                            }
-                            else
-                            {
-                                RateList objRateList = new RateList();
-                                objRateList.CustId__R_CustId = CustId;
-                                objRateList.Size__R_Size = "M";
-                                objRateList.ItemId__R_ItemId = Obj.InvoiceItemDetail[i].ItemId__IT_ItemId;
-                                objRateList.Rate__R_Rate = Obj.InvoiceItemDetail[i].Rate__IT_Rate;
-                                objRateList.SaveFlag = "New";
-                                int j = ObjRateListDL.Save(objRateList);
-                            }
+                            Update_Item_Rate_For_Size(CustId, Obj, i, "M");
                         }
                         // The same steps, with the key 'L'.
                         if (Obj.InvoiceItemDetail[i].L__IT_L > 0)
                         {
-                            cn = objCmp.ConnectForReader();
-                            string cs = "select count(*) from rate_list where R_CustId = " + CustId + " and R_ItemId = " + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_Size = 'L'";
-                            MySqlCommand cm_c = new MySqlCommand(cs, cn);
-                            int Count = int.Parse(cm_c.ExecuteScalar().ToString());
-                            if (Count > 0)
-                            {
-                                MySqlCommand cm = new MySqlCommand("UPdate rate_list Set R_Rate=" + Obj.InvoiceItemDetail[i].Rate__IT_Rate + " where R_ItemId=" + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_CustId = " + CustId + " and R_Size = 'L'", cn);
-                                cm.ExecuteNonQuery();
-                            }
-                            else
-                            {
-                                RateList objRateList = new RateList();
-                                objRateList.CustId__R_CustId = CustId;
-                                objRateList.Size__R_Size = "L";
-                                objRateList.ItemId__R_ItemId = Obj.InvoiceItemDetail[i].ItemId__IT_ItemId;
-                                objRateList.Rate__R_Rate = Obj.InvoiceItemDetail[i].Rate__IT_Rate;
-                                objRateList.SaveFlag = "New";
-                                int j = ObjRateListDL.Save(objRateList);
-                            }
+                            Update_Item_Rate_For_Size(CustId, Obj, i, "L");
                         }
                         // The same steps, with the key 'XL'.
                         if (Obj.InvoiceItemDetail[i].XL__IT_XL > 0)
                         {
-                            cn = objCmp.ConnectForReader();
-                            string cs = "select count(*) from rate_list where R_CustId = " + CustId + " and R_ItemId = " + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_Size = 'XL'";
-                            MySqlCommand cm_c = new MySqlCommand(cs, cn);
-                            int Count = int.Parse(cm_c.ExecuteScalar().ToString());
-                            if (Count > 0)
-                            {
-                                MySqlCommand cm = new MySqlCommand("UPdate rate_list Set R_Rate=" + Obj.InvoiceItemDetail[i].Rate__IT_Rate + " where R_ItemId=" + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_CustId = " + CustId + " and R_Size = 'XL'", cn);
-                                cm.ExecuteNonQuery();
-                            }
-                            else
-                            {
-                                RateList objRateList = new RateList();
-                                objRateList.CustId__R_CustId = CustId;
-                                objRateList.Size__R_Size = "XL";
-                                objRateList.ItemId__R_ItemId = Obj.InvoiceItemDetail[i].ItemId__IT_ItemId;
-                                objRateList.Rate__R_Rate = Obj.InvoiceItemDetail[i].Rate__IT_Rate;
-                                objRateList.SaveFlag = "New";
-                                int j = ObjRateListDL.Save(objRateList);
-                            }
+                            Update_Item_Rate_For_Size(CustId, Obj, i, "XL");
                         }
                         // The same steps, with the key '2XL'. The property name TwoXL__IT_2XL is
                         // matched to the text '2XL'.
                         if (Obj.InvoiceItemDetail[i].TwoXL__IT_2XL > 0)
                         {
-                            cn = objCmp.ConnectForReader();
-                            string cs = "select count(*) from rate_list where R_CustId = " + CustId + " and R_ItemId = " + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_Size = '2XL'";
-                            MySqlCommand cm_c = new MySqlCommand(cs, cn);
-                            int Count = int.Parse(cm_c.ExecuteScalar().ToString());
-                            if (Count > 0)
-                            {
-                                MySqlCommand cm = new MySqlCommand("UPdate rate_list Set R_Rate=" + Obj.InvoiceItemDetail[i].Rate__IT_Rate + " where R_ItemId=" + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_CustId = " + CustId + " and R_Size = '2XL'", cn);
-                                cm.ExecuteNonQuery();
-                            }
-                            else
-                            {
-                                RateList objRateList = new RateList();
-                                objRateList.CustId__R_CustId = CustId;
-                                objRateList.Size__R_Size = "2XL";
-                                objRateList.ItemId__R_ItemId = Obj.InvoiceItemDetail[i].ItemId__IT_ItemId;
-                                objRateList.Rate__R_Rate = Obj.InvoiceItemDetail[i].Rate__IT_Rate;
-                                objRateList.SaveFlag = "New";
-                                int j = ObjRateListDL.Save(objRateList);
-                            }
+                            Update_Item_Rate_For_Size(CustId, Obj, i, "2XL");
                         }
                         // The same steps, with the key '3XL'.
                         if (Obj.InvoiceItemDetail[i].ThreeXL__IT_3XL > 0)
                         {
-                            cn = objCmp.ConnectForReader();
-                            string cs = "select count(*) from rate_list where R_CustId = " + CustId + " and R_ItemId = " + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_Size = '3XL'";
-                            MySqlCommand cm_c = new MySqlCommand(cs, cn);
-                            int Count = int.Parse(cm_c.ExecuteScalar().ToString());
-                            if (Count > 0)
-                            {
-                                MySqlCommand cm = new MySqlCommand("UPdate rate_list Set R_Rate=" + Obj.InvoiceItemDetail[i].Rate__IT_Rate + " where R_ItemId=" + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_CustId = " + CustId + " and R_Size = '3XL'", cn);
-                                cm.ExecuteNonQuery();
-                            }
-                            else
-                            {
-                                RateList objRateList = new RateList();
-                                objRateList.CustId__R_CustId = CustId;
-                                objRateList.Size__R_Size = "3XL";
-                                objRateList.ItemId__R_ItemId = Obj.InvoiceItemDetail[i].ItemId__IT_ItemId;
-                                objRateList.Rate__R_Rate = Obj.InvoiceItemDetail[i].Rate__IT_Rate;
-                                objRateList.SaveFlag = "New";
-                                int j = ObjRateListDL.Save(objRateList);
-                            }
+                            Update_Item_Rate_For_Size(CustId, Obj, i, "3XL");
                         }
                         // The same steps, with the key '4XL'. This is the last size checked.
                         if (Obj.InvoiceItemDetail[i].FourXL__IT_4XL > 0)
                         {
-                            cn = objCmp.ConnectForReader();
-                            string cs = "select count(*) from rate_list where R_CustId = " + CustId + " and R_ItemId = " + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_Size = '4XL'";
-                            MySqlCommand cm_c = new MySqlCommand(cs, cn);
-                            int Count = int.Parse(cm_c.ExecuteScalar().ToString());
-                            if (Count > 0)
-                            {
-                                MySqlCommand cm = new MySqlCommand("UPdate rate_list Set R_Rate=" + Obj.InvoiceItemDetail[i].Rate__IT_Rate + " where R_ItemId=" + Obj.InvoiceItemDetail[i].ItemId__IT_ItemId + " and R_CustId = " + CustId + " and R_Size = '4XL'", cn);
-                                cm.ExecuteNonQuery();
-                            }
-                            else
-                            {
-                                RateList objRateList = new RateList();
-                                objRateList.CustId__R_CustId = CustId;
-                                objRateList.Size__R_Size = "4XL";
-                                objRateList.ItemId__R_ItemId = Obj.InvoiceItemDetail[i].ItemId__IT_ItemId;
-                                objRateList.Rate__R_Rate = Obj.InvoiceItemDetail[i].Rate__IT_Rate;
-                                objRateList.SaveFlag = "New";
-                                int j = ObjRateListDL.Save(objRateList);
-                            }
+                            Update_Item_Rate_For_Size(CustId, Obj, i, "4XL");
                         }
                     }
                 }
@@ -326,6 +195,38 @@
                 LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Stores the rate of one order line for one customer, item and size. Every matching
+        /// rate_list row gets the rate, and a new row is saved when none matches. Exceptions are
+        /// left to the calling method, which reports them.
+        /// </summary>
+        private void Update_Item_Rate_For_Size(Int64 CustId, Order Obj, int LineIndex, string Size)
+        {
+            var ObjLine = Obj.InvoiceItemDetail[LineIndex];
+            // The count and the update share this condition, and a new row stores the same Size
+            // text, so the next save finds the row instead of adding another.
+            string RateWhere = " where R_CustId = " + CustId + " and R_ItemId = " + ObjLine.ItemId__IT_ItemId + " and R_Size = '" + Size + "'";
+
+            cn = objCmp.ConnectForReader();
+            MySqlCommand cm_c = new MySqlCommand("select count(*) from rate_list" + RateWhere, cn);
+            int Count = int.Parse(cm_c.ExecuteScalar().ToString());
+            if (Count > 0)
+            {
+                MySqlCommand cm = new MySqlCommand("UPdate rate_list Set R_Rate=" + ObjLine.Rate__IT_Rate + RateWhere, cn);
+                cm.ExecuteNonQuery();
+            }
+            else
+            {
+                RateList objRateList = new RateList();
+                objRateList.CustId__R_CustId = CustId;
+                objRateList.Size__R_Size = Size;
+                objRateList.ItemId__R_ItemId = ObjLine.ItemId__IT_ItemId;
+                objRateList.Rate__R_Rate = ObjLine.Rate__IT_Rate;
+                objRateList.SaveFlag = "New";
+                ObjRateListDL.Save(objRateList);
             }
         }
 
